When the function type changes while this axis view is on screen, the sub view model that was shown stays active and the newly shown one is never activated. Activation also gets lost when it arrives before any view has been chosen. Whichever sub view model is shown while this view is active should be the one that is active, including after switches.

SetActive and SetInactive only forward to whatever ActiveViewModel holds at that moment. If nothing has been chosen yet, they do nothing. The ActiveViewModel setter just stores the new reference. CallSelectedView swaps the reference whenever FunctionType really changes, but nobody tells the old or the new sub view model. Say the view is shown, SetActive has reached offViewModel, and the drive then reports FUNCTION_PROFILE. Today offViewModel never gets SetInactive and keeps whatever activation state it has, which is probably polling or similar. profileViewModel is shown and refreshed once, but it never receives SetActive. A second gap: if SetActive arrives before FunctionType has first changed, ActiveViewModel is still null and the call is dropped, so the first sub view model chosen starts out inactive.

The cause is that this class does not remember whether it is itself active. I want to add a private flag that SetActive sets and SetInactive clears. I will put the handover in the ActiveViewModel setter, not in each branch of CallSelectedView. All three branches go through that setter, so one place covers off, profile and the function generator alike. It also covers any outside code that assigns the public property. I do not want to call SetActive from the end of CallSelectedView. That would reactivate even while this view is hidden, and it would still leave the old sub view model active.

The handover runs only when the flag is set and the new reference differs from the current one. It deactivates the previous model if there is one, stores the new one, and activates it if it is non-null. Otherwise the setter just stores the value as before. The reference check matters for the FUNCTION_ND to FUNCTION_OFF change. Both map to offViewModel, and that model should not be bounced through inactive and active again. While this view is hidden, a switch only stores the reference. When the view is shown later, SetActive forwards to the current model as it does today.

CallSelectedView runs on the dispatcher thread, either directly or through Invoke, so the handover happens there too. The activation now comes before the branch sets the new control's DataContext and calls RefreshContent on the new model, which should be harmless. The comments on SetActive and SetInactive promise that nothing happens when no sub view model exists. That is no longer quite true, because the state is kept, so those comments need rewording. The comment on the property also gets a sentence about the handover.

Under the new lines, if the view is shown and FunctionType goes from FUNCTION_OFF to FUNCTION_PROFILE, offViewModel gets SetInactive and profileViewModel gets SetActive. If SetActive comes first and FunctionType then becomes FUNCTION_PROFILE from its FUNCTION_ND start, profileViewModel is activated on selection, where today it stays inactive. A test should pin down several cases. A switch while inactive causes no activation calls. An ND to OFF switch while active causes no calls. SetInactive followed by a switch activates nothing.

@@ -33,8 +33,16 @@
         /// forwarding method checks for that.
         /// </summary>
         private AbstractViewModel activeViewModel;
-        /// <summary>
-        /// This is pointer to the active ViewModel
+
+        /// <summary>
+        /// True between SetActive and SetInactive, so a sub view model chosen while this view
+        /// model is shown can take over the activation.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// This is pointer to the active ViewModel. While this view model is active, replacing it
+        /// deactivates the previous sub view model and activates the new one.
         /// </summary>
         public AbstractViewModel ActiveViewModel
         {
@@ -44,7 +52,22 @@
             }
             set
             {
-                activeViewModel = value;
+                if (isActive && activeViewModel != value)
+                {
+                    if (activeViewModel != null)
+                    {
+                        activeViewModel.SetInactive();
+                    }
+                    activeViewModel = value;
+                    if (activeViewModel != null)
+                    {
+                        activeViewModel.SetActive();
+                    }
+                }
+                else
+                {
+                    activeViewModel = value;
+                }
             }
         }
 
@@ -237,11 +260,12 @@
         }
 
         /// <summary>
-        /// Activation goes only to the shown sub view model; while none has been chosen, nothing
-        /// happens.
+        /// Activation goes to the shown sub view model. The state is also kept, so a sub view model
+        /// chosen later while this one is shown is activated when it takes over.
         /// </summary>
         public override void SetActive()
         {
+            isActive = true;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetActive();
@@ -249,11 +273,12 @@
         }
 
         /// <summary>
-        /// Deactivation is forwarded the same way, and is likewise skipped while no sub view model
-        /// has been chosen.
+        /// Deactivation is forwarded the same way and clears the kept state, so later switches of
+        /// the sub view model no longer activate anything.
         /// </summary>
         public override void SetInactive()
         {
+            isActive = false;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
